Each read of `StorageAccessInfo.ServerSideEncoding` recomputes its answer from the access type and the S3 encryption setting. That value is settled once the settings are loaded. It is probably read for every object the queue workers send, which is the transfer loop we most want to keep lean, so the flag should be worked out only when one of its inputs changes. Reads should then return a stored answer. Behaviour must not change. Object initialisers, the JSON constructor and later assignments such as changing `StorageAccessType` on an existing instance must all still give the same `ServerSideEncoding` result as today.

Today `ServerSideEncoding` is a getter-only property whose body compares `this.StorageAccessType` with `StorageAccessTypeCode.S3` and then reads `this.S3ServerSideEncoding`. Each access makes two auto-property calls and a comparison. Neither input changes during a transfer. Both are filled in by one of the two constructors, or by an object initialiser in tests, before the instance goes to `ClientQueueControlBase` and from there to the workers. The workers reach these settings through `this.ClientQueueControl.StorageAccessInfo` for every piece they put or get. So the encryption decision is probably made per object on the hot path, and it keeps deriving something that was already fixed at setup.

The cost of one evaluation is small, but this class has only one job: answer "where and how do I store this" quickly and the same way every time. Reads outnumber writes by the number of objects in a run. Writes happen a handful of times per instance. That ratio favours computing the flag at write time and making the read a plain field load.

Another option is a lazily computed cache with a "dirty" marker. That adds a second field and a branch on every read, which defeats the purpose. Making `ServerSideEncoding` settable is not acceptable either, because it would let callers store a value that disagrees with the type and setting, and it would change the public surface. I could also compute the flag only at the end of each constructor. That would break callers who assign afterwards. The settings test does exactly that: it sets `lFile.StorageAccessType = (StorageAccessTypeCode)1` on an already built instance and expects `ServerSideEncoding` to become false. So the recomputation has to live in the setters of the two inputs.

The plan is to give `StorageAccessType` and `S3ServerSideEncoding` private backing fields, `mStorageAccessType` and `mS3ServerSideEncoding`. Their setters store the value and then call a private `UpdateServerSideEncoding` method, which writes `mServerSideEncoding` from the same expression the getter uses today, with the same operator and operand order. `ServerSideEncoding` then just returns `mServerSideEncoding`. The public names, types and get/set accessibility of all three properties stay as they are, so `new StorageAccessInfo { S3BucketName = inBucketName }` and the property reads in the workers compile and behave as before.

Initial state needs care. The parameterless constructor leaves `StorageAccessType` unassigned, so `mStorageAccessType` holds the enum's default. That constructor then assigns `S3ServerSideEncoding = false`, and because the assignment now goes through the setter, the cached flag is computed as false. That matches today's getter whatever the enum default is, since the `&&` needs `S3ServerSideEncoding` to be true. Even with no setter call at all, a bool field starts false, which is the correct answer for a false setting. I will extend the comment in that constructor to say so, so nobody later "optimises" away the assignment thinking it is redundant.

In the JSON constructor, `StorageAccessType` is assigned first and `S3ServerSideEncoding` a few lines later. The flag is recomputed twice, and the final value reflects both inputs, so the order of the assignments does not matter. I will note that next to the first assignment. The `.Value` access on the nullable JSON setting stays exactly where it is, so a missing value fails the same way it does now.

Two worked examples. Take the dataset the settings test loads as "cd@FILE01". Its access type is S3 and its encryption setting is true, since the test asserts `ServerSideEncoding` is true. Today every read evaluates S3 == S3 && true and yields true. With the new code, the second setter call inside the constructor stores true, and every read returns that stored true. When the test then assigns `(StorageAccessTypeCode)1`, which is probably not S3 given that the test expects false, the setter recomputes 1 == S3 && true, stores false, and the following read returns false, the same as today. For an instance built with the parameterless constructor, both today and afterwards `ServerSideEncoding` reads false.

Concurrency: the properties are set during configuration, before the instance is handed to the queue control, and are probably not changed while workers run. Reads and writes of a `bool` field are atomic in .NET, so a reader never sees a torn value. If some caller did change the type mid-run, today's getter could also see one input before and one after the change. So caching introduces no new hazard and needs no locking.

A test should pin down three things. First, the flag follows each input independently after construction: toggle `S3ServerSideEncoding` on an S3 instance and check true, then false. Second, an object initialiser that sets both properties in either order ends with the right answer. Third, the existing assertions for the FILE and FOLDER datasets still hold unchanged. No other file needs to change, because nothing outside this class touches the new private members.

@@ -18,17 +18,49 @@
         /// <summary>
         /// ストレージアクセスタイプ
         /// </summary>
-        public StorageAccessTypeCode StorageAccessType { get; set; }
+        public StorageAccessTypeCode StorageAccessType
+        {
+            get { return this.mStorageAccessType; }
+            set
+            {
+                this.mStorageAccessType = value;
+                this.UpdateServerSideEncoding();
+            }
+        }
+
+        /// <summary>
+        /// ストレージアクセスタイプの保持値
+        /// </summary>
+        private StorageAccessTypeCode mStorageAccessType;
 
         /// <summary>
         /// サーバーサイド暗号化
+        /// 判定結果は StorageAccessType / S3ServerSideEncoding の設定時に計算済みの値を返す
         /// </summary>
-        public bool ServerSideEncoding { get { return this.StorageAccessType == StorageAccessTypeCode.S3 && this.S3ServerSideEncoding; } }
+        public bool ServerSideEncoding { get { return this.mServerSideEncoding; } }
+
+        /// <summary>
+        /// サーバーサイド暗号化の判定結果（設定変更時に再計算）
+        /// </summary>
+        private bool mServerSideEncoding;
 
         /// <summary>
         /// S3サーバーサイド暗号化
         /// </summary>
-        public bool S3ServerSideEncoding { get; set; }
+        public bool S3ServerSideEncoding
+        {
+            get { return this.mS3ServerSideEncoding; }
+            set
+            {
+                this.mS3ServerSideEncoding = value;
+                this.UpdateServerSideEncoding();
+            }
+        }
+
+        /// <summary>
+        /// S3サーバーサイド暗号化の保持値
+        /// </summary>
+        private bool mS3ServerSideEncoding;
 
         /// <summary>
         /// S3アクセスキー
@@ -62,6 +94,8 @@
         public StorageAccessInfo()
         {
             // StorageAccessType is not assigned here, so it keeps the enum's default value.
+            // Assigning S3ServerSideEncoding through its setter also fixes the cached
+            // ServerSideEncoding flag to false.
             this.S3ServerSideEncoding = false;
             this.S3AccessKey = string.Empty;
             this.S3SecretAccessKey = string.Empty;
@@ -79,6 +113,8 @@
         /// <param name="inJsonAccessInfo">JSONに記載されている、AccessInfoクラスの情報。</param>
         public StorageAccessInfo(JsonAccessInfo inJsonAccessInfo)
         {
+            // Each setter recomputes the cached ServerSideEncoding flag, so the order of the
+            // StorageAccessType and S3ServerSideEncoding assignments does not matter.
             this.StorageAccessType = inJsonAccessInfo.StorageAccessType;
             // The stored credential is handed to AWSCredential, whose AccessKey and
             // SecretAccessKey fill the two S3 key properties.
@@ -91,5 +127,15 @@
             // Transfer acceleration is set to false here whatever the JSON holds.
             this.S3TransferAcceleration = false;
         }
+
+        /// <summary>
+        /// サーバーサイド暗号化の判定結果を再計算します。
+        /// StorageAccessType と S3ServerSideEncoding の設定時にのみ呼ばれるため、
+        /// 参照側（オブジェクト送信ごと）では比較を行わずに保持値を返すだけで済む。
+        /// </summary>
+        private void UpdateServerSideEncoding()
+        {
+            this.mServerSideEncoding = this.mStorageAccessType == StorageAccessTypeCode.S3 && this.mS3ServerSideEncoding;
+        }
     }
 }
